The page heading reloads its data on its own once the last refresh is five or more minutes old, and that five is fixed. Pages whose data is expensive to load, or that must not reload while a user is reading, cannot raise the threshold or turn it off, and fast-changing pages cannot lower it. Pages should be able to choose the threshold in whole minutes or switch automatic reloading off. The default stays at five minutes. The refresh button should also get a tooltip telling the user when the next automatic reload is due, or that it is switched off.

Today the heading starts a loop from OnInitializedAsync. The loop waits on a PeriodicTimer with a 30-second period. On each tick it recomputes Diff from LastRefresh in the same way as OnParametersSet: it clamps negative spans to zero and rounds with Math.Round. It then calls StateHasChanged. If Diff is at least 5, it fires Refresh without awaiting it. Refresh checks through the in-process JS runtime whether the tab is active and, if so, invokes RefreshMethod. The literal 5 in that condition is the only thing that decides when a page reloads by itself. The comment next to it says that every tick requests another reload as long as LastRefresh stays five or more minutes old.

The cause of the limitation is plain: the threshold is a constant inside Ticker, not a parameter. Pages that use the heading, such as the change-password page that opens it through the render tree builder, get five minutes whether it suits them or not. Nothing is wrong with the rest of the mechanism. The display of the age, the tab-active check and the button all behave sensibly. So I want to change as little as possible beyond making that number configurable.

I will add an int parameter, AutoRefreshMinutes, with a default of 5. Existing callers that do not set it keep exactly the current behaviour. The condition in Ticker becomes a check that automatic refresh is enabled plus Diff >= AutoRefreshMinutes. Because Ticker reads the parameter on every tick, a page that changes the value at runtime has it take effect on the next tick without any restart of the timer.

I also need a way to switch the automatic reload off, and the natural encoding is zero or a negative value. I am choosing that on purpose instead of treating 0 as "always". With the plain comparison alone, a value of 0 would make Diff >= 0 true on every tick. That would fire Refresh every 30 seconds even when LastRefresh is null, because a null LastRefresh compares now with now and yields a Diff of 0. That is clearly never what a caller wants. So a small computed property, AutoRefreshEnabled, returns AutoRefreshMinutes > 0, and the Ticker condition requires it. A nullable int with null meaning off was the other option. A plain int with a non-positive sentinel is easier to set from markup, and a default of 5 reads naturally.

Disabling the automatic reload must not stop the loop itself. The loop also keeps the "x minuten geleden ververst" text current between parameter updates, and that should keep working when automatic reloading is off. Only the call to Refresh is gated. The manual button still goes through Refresh and is unaffected, so a page with automatic reload switched off can still be refreshed by hand.

The second part of the request is a hint for the user. I will put it in a title attribute on the refresh button that BuildRefreshInfo emits. That keeps the visible strip unchanged and the text stays out of the way on small screens. The text comes from a private helper, BuildAutoRefreshTitle. When automatic reload is off it returns "Automatisch verversen staat uit". Otherwise it computes AutoRefreshMinutes - Diff. When that is one it says "Wordt over 1 minuut automatisch ververst", and when it is larger it uses the plural form with the number. When it is zero or less it says "Wordt bij de volgende controle automatisch ververst", because at that point the next 30-second tick will request the reload. The wording follows the existing Dutch texts and the same singular rule the strip already uses, where only exactly 1 is singular.

For sequence numbers I will put the title attribute at 12, directly after the class attribute at 11, and move the button's markup content from 12 to 13. Attributes must come before child content, and Blazor's diff works best when sequence numbers rise in source order. Renumbering inside BuildRefreshInfo is safe. The two calls are each wrapped in their own region, so the numbers only have to be consistent within the method, and no other code depends on these particular values.

The tooltip stays current without extra work. Ticker calls StateHasChanged after recomputing Diff on every tick, so the remaining time in the title updates every 30 seconds along with the age text. After new parameters arrive, OnParametersSet recomputes Diff before the render, so the tooltip reflects a fresh LastRefresh straight away.

Here are some examples with values. Take a LastRefresh 3.2 minutes ago. Both today and after the change, Diff becomes 3. With the default threshold no refresh is requested, and the new tooltip reads "Wordt over 2 minuten automatisch ververst". Now take a LastRefresh 7.67 minutes ago. Diff rounds to 8. Today, and with the default, every tick fires Refresh. With AutoRefreshMinutes set to 10, no refresh fires and the tooltip reads "Wordt over 2 minuten automatisch ververst". With AutoRefreshMinutes set to 0, Refresh is never called from the loop, the tooltip reads "Automatisch verversen staat uit", and the strip still shows "8 minuten geleden ververst".

There is a rounding subtlety. Diff is rounded with banker's rounding, so the threshold is compared against a rounded value and the remaining time is an estimate in whole minutes. With AutoRefreshMinutes at 1, a span of 0.5 minutes rounds to 0 and does not trigger, while 0.6 rounds to 1 and does. That matches how the five-minute threshold already behaves, so I will not change the rounding. The tooltip's remaining figure is derived from the same Diff, so it never disagrees with what the loop will do.

I deliberately keep the current repeat behaviour. While the data stays stale, every tick requests another reload. A caller may rely on that as a retry when the tab was inactive. I only update the comment that mentions "five minutes" so it names the parameter instead. The file's header comment also describes the threshold as five minutes, and the Diff summary says it is read only by BuildRefreshInfo. Both become slightly inaccurate, so I will rewrite them to mention the configurable threshold, the off switch and the tooltip.

Callers notice two things. First, a new optional parameter exists. Second, the refresh button in rendered output now carries a title attribute. Nothing else in the markup changes. The visible texts, classes and element order stay as they are, and so do the tab-active check and the cast to IJSInProcessRuntime in Refresh. The other place that mentions Heading, a list item that renders its own Heading fragment property, does not touch this component's parameters and is unaffected.

A test should render the component with LastRefresh a few minutes in the past and check the button title for three values of AutoRefreshMinutes: the default, a larger value and zero. It should check the singular case where exactly one minute remains and the case where the threshold is already reached. For the loop it is more practical to check the gating than to wait on the real timer. With AutoRefreshMinutes at 0 and a stale LastRefresh, RefreshMethod must never be invoked. With the default and LastRefresh well beyond five minutes, it should be invoked once the tab reports as active. A bUnit-style harness probably needs the in-process JS runtime mocked for IsTabActive and ResizeWindows.

Finally, I will keep AutoRefreshEnabled protected, next to the protected fields Diff and Timer, so derived headings can reuse the same rule. The tooltip helper stays private, like BuildRefreshInfo, because it is only an implementation detail of the rendering.

@@ -2,8 +2,11 @@
  * Renders a page heading with an icon, a title, a button slot and an info strip. The strip shows
  * an item count, custom content and how many minutes ago the data was refreshed. Diff holds those
  * minutes and is computed from LastRefresh whenever parameters arrive, and every 30 seconds by a
- * timer loop started on initialization. That loop re-renders and, once five or more minutes have
- * passed, asks the parent to reload through RefreshMethod. Both automatic and button-triggered
+ * timer loop started on initialization. That loop re-renders and, once AutoRefreshMinutes or more
+ * minutes have passed (five unless the parent sets another value), asks the parent to reload
+ * through RefreshMethod. Setting AutoRefreshMinutes to zero or less keeps the age display running
+ * but stops the automatic reload. The refresh button carries a tooltip that says when the next
+ * automatic reload is due, or that it is switched off. Both automatic and button-triggered
  * refreshes go through Refresh, which skips the call while a script reports the browser tab as
  * inactive.
  */
@@ -38,12 +41,26 @@
     private IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
-    /// Whole minutes since LastRefresh, never negative, and read by BuildRefreshInfo when
-    /// rendering.
+    /// Whole minutes since LastRefresh, never negative, and read by BuildRefreshInfo and the
+    /// refresh button tooltip when rendering.
     /// </summary>
     protected int Diff;
     [Parameter]
     public EventCallback RefreshMethod { get; set; }
+
+    /// <summary>
+    /// Minutes after LastRefresh at which the timer loop asks the parent to reload through
+    /// RefreshMethod. Defaults to 5. Zero or a negative value turns the automatic reload off, while
+    /// the age shown in the info strip keeps updating and the refresh button keeps working.
+    /// </summary>
+    [Parameter]
+    public int AutoRefreshMinutes { get; set; } = 5;
+
+    /// <summary>
+    /// True when the timer loop may request a refresh on its own. A threshold of 0 is treated as
+    /// off, because Diff >= 0 would otherwise hold on every tick.
+    /// </summary>
+    protected bool AutoRefreshEnabled => AutoRefreshMinutes > 0;
 
     /// <summary>
     /// Created in Ticker during initialization. The null-conditional in Dispose covers disposal
@@ -143,11 +160,37 @@
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
             builder.AddAttribute(11, "class", buttonClass);
-            builder.AddMarkupContent(12, "<span style=\"font-size: 1rem !important;\" class=\"material-symbols-rounded\">refresh</span>\n<span>Verversen</span>");
+            // The tooltip tells the user whether and when the data also reloads without pressing
+            // the button.
+            builder.AddAttribute(12, "title", BuildAutoRefreshTitle());
+            builder.AddMarkupContent(13, "<span style=\"font-size: 1rem !important;\" class=\"material-symbols-rounded\">refresh</span>\n<span>Verversen</span>");
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tooltip text for the refresh button, based on AutoRefreshMinutes and the current Diff.
+    /// </summary>
+    private string BuildAutoRefreshTitle()
+    {
+        if (!AutoRefreshEnabled)
+        {
+            return "Automatisch verversen staat uit";
+        }
+
+        // Diff is rounded, so the remaining time is an estimate in whole minutes. Once the
+        // threshold is reached, the timer loop asks for a refresh on its next tick.
+        var remaining = AutoRefreshMinutes - Diff;
+        if (remaining <= 0)
+        {
+            return "Wordt bij de volgende controle automatisch ververst";
+        }
+
+        return remaining == 1
+            ? "Wordt over 1 minuut automatisch ververst"
+            : "Wordt over " + remaining + " minuten automatisch ververst";
     }
 
     protected override async Task OnInitializedAsync()
@@ -195,10 +238,12 @@
             Diff = (int)Math.Round(dif, 0);
             StateHasChanged();
 
-            if (Diff >= 5)
+            // With the automatic reload switched off, the loop still runs so the shown age keeps
+            // advancing, but it never requests a refresh itself.
+            if (AutoRefreshEnabled && Diff >= AutoRefreshMinutes)
             {
                 // The task is not awaited, so the loop keeps ticking. While LastRefresh stays at
-                // least five minutes old, every 30-second tick requests another refresh.
+                // least AutoRefreshMinutes old, every 30-second tick requests another refresh.
                 _ = Refresh();
             }
         }
